The asynchronous cancel path passes its order condition and callback to the worker through an untyped state object, then casts them back and guards against states that cannot occur. Make that hand-off type-safe and easier to follow, without changing what callers or their callbacks receive.

OrderWithDrawByAsync fills a WaitCallStateVO with the callback and the condition, wraps OrderWithDrawState in a WaitCallback and queues both. On the worker, OrderWithDrawState takes a bare object, casts it to WaitCallStateVO, then casts RequestCondition to OrderWithDrawConditionVO. The compiler checks neither cast, so a mismatch would only show up at run time as a logged exception. The catch block also has to ask whether callState and its CallBack are null, although the only place that queues the work always sets both.

All of this exists because WaitCallback accepts a single state object. A lambda that captures the two parameters removes that constraint: OrderWithDrawState can declare an OrderWithDrawConditionVO and a WaitCallback, and the compiler checks the hand-off. I could keep the container and tidy only the casts, but the untyped step would remain. Moving the whole worker body into the lambda would bury the error handling inside the entry method, so I keep the separate method. Capturing is safe, since neither parameter is reassigned after the lambda is created, and the condition is still passed by reference as before.

The callbackInvoked flag has to stay. If OrderWithDraw returns a response, the callback gets that same object under both forms. If OrderWithDraw throws, the flag is still false, the message is logged and the callback gets null, again under both forms. If the callback itself throws on a real response, the flag is already true and no second call follows. With the container gone, the flag is the only condition the catch block needs, because a null callback never reaches the queue.

The opening comment names WaitCallStateVO and the parameter documentation describes the old object, so both need to follow. A test should pin down the three outcomes above: one call with the response, one call with null after a failure, and no repeat call when the callback throws.

@@ -4,7 +4,7 @@
  * builds the request from the current user's ID and session. It returns the server's response VO
  * as it came, error replies included, after logging any error. The sync entry turns a null
  * condition or any exception into null. The async entry packs condition and callback into a
- * WaitCallStateVO for OrderWithDrawState, which calls back with the response.
+ * closure for OrderWithDrawState, which calls back with the response.
  */
 namespace TimebargainService.Service.TimebargainTradeService
 {
@@ -72,15 +72,10 @@
                 return;
             }
 
-            SYSCommon.VO.CommonVO.WaitCallStateVO callState = new SYSCommon.VO.CommonVO.WaitCallStateVO();
-            callState.CallBack = callback;
-            // The condition rides in RequestCondition because WaitCallback takes a single state
-            // object.
-            callState.RequestCondition = orderWithDrawCondition;
-            WaitCallback waitOrderWithDrawCallback = new WaitCallback(OrderWithDrawState);
+            // Both arguments are known to be non-null from here on.
             // Returns immediately; the cancel request and the callback both run later on a
             // thread-pool thread.
-            ThreadPool.QueueUserWorkItem(waitOrderWithDrawCallback, callState);
+            ThreadPool.QueueUserWorkItem(state => this.OrderWithDrawState(orderWithDrawCondition, callback));
         }
         #endregion
 
@@ -88,35 +83,31 @@
         /// <summary>
         /// 开启新线程查询委托撤单信息
         /// </summary>
-        /// <param name="o">SYSCommon.VO.CommonVO.WaitCallStateVO</param>
-        private void OrderWithDrawState(object o)
+        /// <param name="orderWithDrawCondition">委托撤单条件</param>
+        /// <param name="callback">回调函数</param>
+        private void OrderWithDrawState(OrderWithDrawConditionVO orderWithDrawCondition, WaitCallback callback)
         {
             // An exception here is logged and, if the callback has not run yet, it is invoked with
             // null so async callers always get a result.
-            SYSCommon.VO.CommonVO.WaitCallStateVO callState = null;
             // Set just before the callback runs, so an exception thrown inside the callback does
             // not trigger a second call with null.
             bool callbackInvoked = false;
             try
             {
-                // A null state casts to null and the next line throws. callState is still null
-                // then, so no callback is attempted.
-                callState = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
-                OrderWithDrawConditionVO orderWithDrawCondition = (OrderWithDrawConditionVO)callState.RequestCondition;
                 TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.OrderWithDrawResponseVO repOrderWithDraw = this.OrderWithDraw(orderWithDrawCondition);
                 callbackInvoked = true;
-                callState.CallBack(repOrderWithDraw);
+                callback(repOrderWithDraw);
             }
             catch (Exception exp)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(exp.Message.ToString());
-                if (!callbackInvoked && callState != null && callState.CallBack != null)
+                if (!callbackInvoked)
                 {
                     try
                     {
                         // The null call is guarded as well, because an exception from it would
                         // otherwise go unhandled on the thread-pool thread.
-                        callState.CallBack(null);
+                        callback(null);
                     }
                     catch (Exception cbEx)
                     {
